PipelineSerialAssembler takes its word count as a parameter, but it only works for two words or more. With a count of one, structure generation refers to states that are never added to the state machine, so such an assembler cannot be built properly. A count of one should give a working assembler. Each input word with index 0 becomes one output word, back-to-back words are all delivered, and a word waits on the input while the output is stalled. Designs that join two or more words must keep their present states and timing.

The generator derives everything from iLast, which is iWords - 1, and names the state where it waits for the final word "state_" plus iLast - 1. That holds as long as at least one word has to be kept before the final one. With iWords equal to 1 nothing is kept, iLast is 0, and sLastHeld becomes "state_-1". The loop that adds the numbered states runs while i is less than iLast, so it adds none, and no state of that name exists.

There is a second broken reference further on. Word 0 is given a transition to "state_0" from every state, on the assumption that word 0 always opens a packet which later words complete. With one word, "state_0" is missing as well. So nvWaitFinal asks for the current flag of an unknown state, and the transitions aim at another unknown state. What StateMachine does with an unknown name still has to be checked, but it probably fails on the lookup; there is no sensible hardware it could produce either way.

The values show it plainly. For four words, which is what the PC I/O and SDRAM tests pass, iLast is 3 and sLastHeld is "state_2", and that stays exactly so. For one word, the present lines give "state_-1"; the new ones give "state_reset". That is the right resting place: a machine with nothing to hold has already collected every word except the final one as soon as it leaves reset, so waiting for the final word and being idle are the same condition.

Renaming the resting state alone would lose data. In a longer packet, state_final is followed by word 0, which goes to a register, so state_final need not be able to take a final word. With a single word, the very next word is final too. If it arrives while the machine is in state_final and that state is left out of nvWaitFinal, the ready into the output stage stays low, because it is the AND of nvWaitFinal and nvWords[iLast]. The word would then vanish, so state_final has to count as a waiting state in this case, both in nvWaitFinal and in the loop that gives the waiting states their transitions.

Take two words with index 0 on consecutive clocks, starting from state_reset with the output stage free. The first raises nvWords[0], goes into the output stage and moves the machine to state_final. If the output stage is free on the next clock, the second word is taken from state_final, which simply re-enters itself. If it is stalled, nvStallFinal takes the machine to state_stall_final, the word waits on the input, and it is delivered once the stall ends.

The word 0 rule has to be left out for a single word. Since iLast is 0, nvWords[0] and nvWords[iLast] are the same signal, and keeping both rules would give one condition two targets from the same state. The waiting transitions already cover that word completely. A word with some other index matches no transition when there is no stall, so it falls back to the default state, just as an unexpected index does for longer packets.

I considered bypassing the state machine for one word and joining the input straight to the output stage. It would need less logic, but oStateMachine is public and the assembler's test reads its states, so leaving it unset for one particular count would be an unpleasant surprise. Refusing a count of one would only make the failure tidier, although the job is perfectly well defined. Keeping one machine with a small condition means the stall handling is shared, and for two or more words the same state names, the same three-input OR and the same transitions are generated.

A test should build the assembler with one word and an index field of at least one bit, then check three things: an isolated word comes out once, consecutive words all come out in order, and a word held back by an output stall is neither lost nor repeated. A nonzero index should produce no output. Two words is worth pinning as the neighbouring case, where sLastHeld is "state_0" and the word 0 rule still applies, alongside the existing four-word behaviour. I also want the comments on the states and on the output word to allow for there being no held words.

@@ -46,11 +46,16 @@
         public override void GenerateStructure()
         {
             int iLast = iWords - 1;
-            string sLastHeld = "state_" + (iLast - 1).ToString();
+            bool bSingleWord = iLast == 0;
 
-            // state_i: words 0 to i are held. state_final: the packet has just gone to the output
-            // stage. state_stall, state_stall_final: waiting for the final word while the output
-            // stage stalls, without or with the final word on the input.
+            // The state in which every word but the final one is held. With a single word there is
+            // nothing to hold, so the machine already waits for the final word in state_reset.
+            string sLastHeld = bSingleWord ? "state_reset" : "state_" + (iLast - 1).ToString();
+
+            // state_i: words 0 to i are held; a single word has no such state. state_final: the
+            // packet has just gone to the output stage. state_stall, state_stall_final: waiting for
+            // the final word while the output stage stalls, without or with the final word on the
+            // input.
             List<string> lStates = new List<string>();
             lStates.Add("state_reset");
             for (int i = 0; i < iLast; i++)
@@ -69,8 +74,21 @@
 
             // The output stage stalls only while it holds a packet that downstream will not take.
             NodeVector nvOutputStall = oOutputStage.InputBus.Stall;
+
+            // The states in which the final word may be taken from the input.
+            List<string> lWaitStates = new List<string>();
+            lWaitStates.Add(sLastHeld);
+            lWaitStates.Add("state_stall");
+            lWaitStates.Add("state_stall_final");
             NodeVector nvWaitFinal = Operators.OR(this, oStateMachine.StateCurrent(sLastHeld),
                 oStateMachine.StateCurrent("state_stall"), oStateMachine.StateCurrent("state_stall_final"));
+
+            // A single word is always final, so the next one may follow straight after state_final.
+            if (bSingleWord)
+            {
+                lWaitStates.Add("state_final");
+                nvWaitFinal = Operators.OR(this, nvWaitFinal, oStateMachine.StateCurrent("state_final"));
+            }
 
             // The final word goes straight into the output stage, so it must wait on the input
             // while that stage is full.
@@ -84,9 +102,13 @@
             for (int i = 0; i < iWords; i++)
                 nvWords[i] = Operators.AND(this, nvAccept, Operators.EQ(this, i, nvAddress));
 
-            // Word 0 starts a new packet from any state.
-            foreach (string sState in lStates)
-                oStateMachine.StateTransition(sState, nvWords[0], "state_0");
+            // Word 0 starts a new packet from any state. A single word is also the final word, and
+            // the transitions of the wait states below cover it.
+            if (!bSingleWord)
+            {
+                foreach (string sState in lStates)
+                    oStateMachine.StateTransition(sState, nvWords[0], "state_0");
+            }
 
             NodeVector nvIdle = Operators.NOT(this, InputBus.DataReady);
 
@@ -111,12 +133,12 @@
             }
 
             // While waiting for the final word, a stall only records whether that word is already
-            // on the input; with no stall and no word the wait goes on in the last held state.
+            // on the input; with no stall and no word the wait goes on in sLastHeld.
             NodeVector nvStallFinal = Operators.AND(this, nvOutputStall, nvFinal);
             NodeVector nvStallWait = Operators.AND(this, nvOutputStall, Operators.NOT(this, nvFinal));
             NodeVector nvWaitIdle = Operators.NOT(this, Operators.OR(this, nvOutputStall, InputBus.DataReady));
 
-            foreach (string sState in new string[] { sLastHeld, "state_stall", "state_stall_final" })
+            foreach (string sState in lWaitStates)
             {
                 oStateMachine.StateTransition(sState, nvWords[iLast], "state_final");
                 oStateMachine.StateTransition(sState, nvStallFinal, "state_stall_final");
@@ -124,7 +146,7 @@
                 oStateMachine.StateTransition(sState, nvWaitIdle, sLastHeld);
             }
 
-            // The final word fills the top of the output word, the held words the rest.
+            // The final word fills the top of the output word, the held words, if any, the rest.
             oOutputStage.InputBus.Data.ConnectSubset(iLast * iDataWidth, iWords * iDataWidth - 1, InputBus.Data, 0, iDataWidth - 1);
             oOutputStage.InputBus.DataReady.Join(Operators.AND(this, nvWaitFinal, nvWords[iLast]));
         }
